An import file can only supply a symbol and a name. Every instrument in it gets the same type, exchange, currency, tick size, point value, digits, margin and lot size from the settings tab, so a mixed file has to be split or corrected by hand afterwards. Let the user choose, off by default, to have each line carry those settings after the name, in that order. A blank or missing field keeps the tab's value. A value that the tab would not accept should stop the import with its line and position, before anything is created.

The importer splits every line on commas and semicolons, but only the first two fields are ever used. The comment beside the split says so: fields after the second are ignored. In CreateInstruments the type, exchange, currency and all the numbers come straight from the controls of the second tab, inside the same initializer that runs for every entry. A file can therefore name many instruments but cannot describe any of them differently.

That is awkward for the bulk case in particular. Instruments with different tick sizes or point values need one file per combination, or a correction of each instrument after the import. Since the extra fields are already split out and then dropped, the natural next step is to read them.

I cannot simply start reading them for everyone. A file with a third column of unrelated text imports without complaint today, and it must go on doing so. The behaviour has to be something the user asks for, so I add a check box on the import tab that starts cleared. With it cleared, ReadImportFile gets no reader for the settings, and the symbol, the name and the error text come out as they do now.

I consider letting a header line name the columns. The reader already skips a first line that starts with Symbol, but only as something to ignore, and a header is optional. Relying on names would raise further questions: what to do when there is no header, or when a heading is misspelt. Fixed positions extend the existing Symbol[,Name] format in the way it already works, and the error message can show the whole order through a second format text.

The next question is where the parsing belongs. ReadImportFile is internal and returns symbol and name pairs, so I keep that return type and give it an optional callback as a second parameter. A call with only a path still compiles and means the same. The callback receives the split fields and answers with the index of the first field it rejects, or -1. The reader keeps sole knowledge of line numbers and positions, while the control knows its boxes and what they allow.

Each line starts from a fresh copy of the tab's settings, and only the fields that hold something replace a value. That gives blank and missing fields the same meaning, and it lets a user fill in just the tick size and leave the rest to the tab. When there are no settings from a file, because the option is off or the symbols come from the list or the symbol box, the remaining entries are filled from the tab, so the initializer needs only one form.

Take the line ABC,Alpha,Stock,,USD,0.25,50 with a tab that holds tick size 0.01 and point value 1. Under the present lines the instrument gets symbol ABC, name Alpha, tick size 0.01 and point value 1; everything after Alpha has no effect. With the option on, and taking Stock and USD as member names of their enumerations, it gets that type and currency, a tick size of 0.25 and a point value of 50. The exchange field is empty, so the exchange comes from the tab, as do digits, margin and lot size.

Now take DEF,Delta,Stock,,USD,abc. Today this creates DEF with the tab's values. With the option on, the sixth field is no number, so the reader throws a FormatException for that line. The position is the sum of the preceding raw fields plus one separator each: 4, 6, 6, 1 and 4 make 21, and the 1-based position is 22, where abc begins. I count in the untrimmed line because the existing symbol check also reports its position there. If a field has leading blanks, the position points at the start of the field rather than its first visible character, which is close enough to find it.

The file should not be a way around the limits of the tab. I compare each number with the Minimum and Maximum of its own box and refuse more decimals than the box shows. That matters most for digits and lot size, which are cast to int: without the check, a lot size of 1.5 would quietly become 1. Taking the limits from the controls also means that they cannot drift apart from a second set of constants.

The enumerations need some care as well. Enum.TryParse accepts bare numbers, including ones that match no member, and a 7 in the currency column is more likely a shifted field than a choice. I compare the field with the member names, ignoring case, and parse only a name that matches.

Numbers are read with the invariant culture, so the decimal sign is a point whatever the machine's regional settings are. It could hardly be otherwise, because a comma always separates fields here, even in a file that uses semicolons. The weak spot is 0,25, which becomes two fields and shifts everything behind it. I cannot detect that in general, but a ninth setting position and beyond has no meaning, so any non-empty field after the lot size is refused. That catches the shift in a fully filled line, and the comment on the format states the decimal point. Empty trailing separators stay harmless.

The order of work matters too. The whole file is read into entries and settings before the first CreateInstrument call, so a bad value on a late line stops the import with nothing created. The exception is the same FormatException that a bad symbol raises today, so the create handler probably shows it in the same way; I would confirm that when trying it by hand. While the option is on, a bad symbol is also reported with the longer format text, since that is the format in force.

A test should first pin the old contract: calling ReadImportFile with only a path, on a line with extra fields, still gives the pair and raises nothing. With a callback that rejects index 5, it should pin the line number and position 22 for the DEF line above. Through the control, the cases worth having are a blank field, an unknown currency, a number over the box's maximum, a fractional lot size, and a non-empty eleventh field.

Two comments stop being true and need to follow: the one at the top, which says that the settings apply alike to every created instrument, and the one that says later fields are ignored. The summary of CreateInstruments should also say that the file's own values can take precedence. The check box goes below the name box, so no existing control has to move.

@@ -1,7 +1,8 @@
 /*
  * Creates instruments in bulk or one at a time from two tabs. The first tab takes a CSV path
  * (picked by double-clicking its box), a create-list check box, and a single symbol and name. The
- * second tab holds settings applied alike to every created instrument. Create runs
+ * second tab holds settings applied alike to every created instrument, unless the file settings
+ * check box lets the lines of the CSV file carry their own. Create runs
  * CreateInstruments, which picks the symbols, has the InstrumentManager create each one, maps them
  * to the chosen datafeed and may build an instrument list; notifyCreate then reports the result
  * and closes the host. m_InstrumentList starts as the symbols passed in and is replaced by the
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -61,6 +63,7 @@
         private System.Windows.Forms.Label labelLotSize;
         private System.Windows.Forms.Label labelSymbol;
         private NCheckBox checkBoxCreateList;
+        private NCheckBox checkBoxFileSettings;
         private NTextBox textBoxImportFile;
 
         /// <summary>
@@ -137,8 +140,12 @@
         /// and a first line "Symbol,..." are skipped. A symbol that is empty or holds blanks stops the
         /// import with the line and position of the fault.
         /// </summary>
-        internal static List<KeyValuePair<string, string>> ReadImportFile(string path)
-        {
+        /// <param name="path">The file to read.</param>
+        /// <param name="readSettings">When given, gets the fields of each entry and returns the index of
+        /// the first one it rejects, or -1; a rejected field stops the import like a bad symbol.</param>
+        internal static List<KeyValuePair<string, string>> ReadImportFile(string path, Func<string[], int> readSettings = null)
+        {
+            var format = readSettings == null ? ImportFileFormat : ImportFileSettingsFormat;
             var entries = new List<KeyValuePair<string, string>>();
             var lines = File.ReadAllLines(path);
             for (var i = 0; i < lines.Length; i++)
@@ -150,8 +157,8 @@
                     continue;
 
                 // Both separators are accepted, even mixed, and surrounding quotes are stripped,
-                // so "AAPL"; "Apple" gives AAPL and Apple. Fields after the second are ignored, so
-                // a name holding a separator is cut at it.
+                // so "ABC"; "Alpha" gives ABC and Alpha. A name holding a separator is cut at it.
+                // Fields after the second only matter to readSettings and are ignored without it.
                 var fields = line.Split(new[] { ',', ';' }).Select(f => f.Trim().Trim('"')).ToArray();
                 // Only the first physical line can be a header; a header after a blank or '#' line
                 // is read as a symbol named Symbol.
@@ -162,8 +169,15 @@
                 // character of the trimmed line) is searched, found at index 2, and reported as
                 // column 3. For "AB C" the whole symbol is searched.
                 if (fields[0].Length == 0 || fields[0].Any(char.IsWhiteSpace))
-                    throw new FormatException(string.Format(Resources.InstrumentEscort_Invalid_import_format_, path, ImportFileFormat, i + 1,
+                    throw new FormatException(string.Format(Resources.InstrumentEscort_Invalid_import_format_, path, format, i + 1,
                         lines[i].IndexOf(fields[0].Length == 0 ? line.Substring(0, 1) : fields[0], StringComparison.Ordinal) + 1));
+
+                // A rejected setting is reported at the start of its field in the untrimmed line;
+                // each field before it counts with its separator.
+                var rejected = readSettings == null ? -1 : readSettings(fields);
+                if (rejected >= 0)
+                    throw new FormatException(string.Format(Resources.InstrumentEscort_Invalid_import_format_, path, format, i + 1,
+                        lines[i].Split(new[] { ',', ';' }).Take(rejected).Sum(f => f.Length + 1) + 1));
 
                 // The name falls back to the symbol when there is no second field or it is empty,
                 // so "MSFT" and "MSFT;" both give MSFT as symbol and name.
@@ -176,17 +190,126 @@
         internal const string ImportFileFormat = "Symbol[,Name]";
 
         /// <summary>
+        /// The format when the lines carry their own settings. Numbers take a decimal point, since a
+        /// comma always separates fields.
+        /// </summary>
+        internal const string ImportFileSettingsFormat =
+            "Symbol[,Name[,Type[,Exchange[,Currency[,TickSize[,PointValue[,Digits[,Margin[,LotSize]]]]]]]]]";
+
+        /// <summary>
+        /// The settings one instrument is created with.
+        /// </summary>
+        private sealed class InstrumentSettings
+        {
+            public InstrumentType InstrumentType;
+            public Exchanges Exchange;
+            public Currencies Currency;
+            public decimal TickSize;
+            public decimal PointValue;
+            public decimal Digits;
+            public decimal Margin;
+            public decimal LotSize;
+        }
+
+        private InstrumentSettings GetTabSettings()
+        {
+            return new InstrumentSettings
+            {
+                InstrumentType = (InstrumentType)this.comboBoxInstrumentType.SelectedItem,
+                Exchange = (Exchanges)this.comboBoxExchange.SelectedItem,
+                Currency = (Currencies)this.comboBoxCurrency.SelectedItem,
+                TickSize = this.numericTickSize.Value,
+                PointValue = this.numericPointValue.Value,
+                Digits = this.numericDigits.Value,
+                Margin = this.numericMargin.Value,
+                LotSize = this.numericLotSize.Value
+            };
+        }
+
+        /// <summary>
+        /// Overwrites the settings with the fields after the name, in the order of
+        /// ImportFileSettingsFormat; a missing or empty field leaves its setting alone. Returns the
+        /// index of the first field that does not fit, or -1.
+        /// </summary>
+        private int ReadSettingFields(string[] fields, InstrumentSettings settings)
+        {
+            if (!ReadEnumField(fields, 2, ref settings.InstrumentType))
+                return 2;
+            if (!ReadEnumField(fields, 3, ref settings.Exchange))
+                return 3;
+            if (!ReadEnumField(fields, 4, ref settings.Currency))
+                return 4;
+            if (!ReadNumberField(fields, 5, this.numericTickSize, ref settings.TickSize))
+                return 5;
+            if (!ReadNumberField(fields, 6, this.numericPointValue, ref settings.PointValue))
+                return 6;
+            if (!ReadNumberField(fields, 7, this.numericDigits, ref settings.Digits))
+                return 7;
+            if (!ReadNumberField(fields, 8, this.numericMargin, ref settings.Margin))
+                return 8;
+            if (!ReadNumberField(fields, 9, this.numericLotSize, ref settings.LotSize))
+                return 9;
+
+            // Anything after the lot size hints at shifted fields, such as a decimal comma.
+            for (var i = 10; i < fields.Length; i++)
+                if (fields[i].Length > 0)
+                    return i;
+
+            return -1;
+        }
+
+        private static bool ReadEnumField<T>(string[] fields, int index, ref T value) where T : struct
+        {
+            if (fields.Length <= index || fields[index].Length == 0)
+                return true;
+
+            // Matched by name, as Enum.TryParse would also take any bare number.
+            var name = Enum.GetNames(typeof(T)).FirstOrDefault(n => string.Equals(n, fields[index], StringComparison.OrdinalIgnoreCase));
+            if (name == null)
+                return false;
+
+            value = (T)Enum.Parse(typeof(T), name);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes only numbers within the limits of the setting's box and with no more decimals than it
+        /// shows.
+        /// </summary>
+        private static bool ReadNumberField(string[] fields, int index, NNumericUpDown box, ref decimal value)
+        {
+            if (fields.Length <= index || fields[index].Length == 0)
+                return true;
+
+            if (!decimal.TryParse(fields[index], NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var number)
+                || number < box.Minimum || number > box.Maximum || decimal.Round(number, box.DecimalPlaces) != number)
+                return false;
+
+            value = number;
+            return true;
+        }
+
+        /// <summary>
         /// Creates the instruments of the import file, else of the given symbol list, else the one of the
-        /// symbol box, with the settings of the second tab; saves them, and the list of the file's name
-        /// when asked, or a new list for a quick creation.
+        /// symbol box, with the settings of the second tab or, when asked, those of the file's lines;
+        /// saves them, and the list of the file's name when asked, or a new list for a quick creation.
         /// </summary>
         private List<Instrument> CreateInstruments()
         {
             List<KeyValuePair<string, string>> entries;
+            var settings = new List<InstrumentSettings>();
+            Func<string[], int> readSettings = null;
+            if (this.checkBoxFileSettings.Checked)
+                readSettings = fields =>
+                {
+                    settings.Add(GetTabSettings());
+                    return ReadSettingFields(fields, settings[settings.Count - 1]);
+                };
+
             // Only the first source present is used, in this order, so a file path hides both the
             // constructor's list and the symbol box.
             if (!string.IsNullOrWhiteSpace(this.textBoxImportFile.Text))
-                entries = ReadImportFile(this.textBoxImportFile.Text.Trim());
+                entries = ReadImportFile(this.textBoxImportFile.Text.Trim(), readSettings);
             else if (this.m_InstrumentList != null && this.m_InstrumentList.Length > 0)
                 entries = this.m_InstrumentList.Select(s => new KeyValuePair<string, string>(s, s)).ToList();
             else if (!string.IsNullOrWhiteSpace(this.textBoxSymbol.Text))
@@ -195,20 +318,24 @@
             else
                 throw new ArgumentException(Resources.Str_InstrumentManager_EmptyInstrumentSymbol);
 
+            // Entries without settings of their own take those of the second tab.
+            while (settings.Count < entries.Count)
+                settings.Add(GetTabSettings());
+
             // ToList makes every instrument before any mapping or list is built; an exception here
             // leaves m_InstrumentList as it was.
-            var instruments = entries.Select(entry => this.instance.CreateInstrument(new Instrument(this.instance.Core)
+            var instruments = entries.Select((entry, index) => this.instance.CreateInstrument(new Instrument(this.instance.Core)
             {
                 Symbol = entry.Key,
                 Name = entry.Value,
-                InstrumentType = (InstrumentType)this.comboBoxInstrumentType.SelectedItem,
-                Exchange = (Exchanges)this.comboBoxExchange.SelectedItem,
-                Currency = (Currencies)this.comboBoxCurrency.SelectedItem,
-                NativeTickSize = (double)this.numericTickSize.Value,
-                PointValue = (double)this.numericPointValue.Value,
-                DigitsOverwriteVal = (int)this.numericDigits.Value,
-                Margin = (double)this.numericMargin.Value,
-                DefaultOrderSize = (int)this.numericLotSize.Value
+                InstrumentType = settings[index].InstrumentType,
+                Exchange = settings[index].Exchange,
+                Currency = settings[index].Currency,
+                NativeTickSize = (double)settings[index].TickSize,
+                PointValue = (double)settings[index].PointValue,
+                DigitsOverwriteVal = (int)settings[index].Digits,
+                Margin = (double)settings[index].Margin,
+                DefaultOrderSize = (int)settings[index].LotSize
             })).ToList();
             // notifyCreate picks its message from this, so an import file with only comments gives
             // an empty array and the not-created message.
@@ -331,6 +458,7 @@
             this.labelLotSize = new System.Windows.Forms.Label();
             this.labelSymbol = new System.Windows.Forms.Label();
             this.checkBoxCreateList = new NCheckBox();
+            this.checkBoxFileSettings = new NCheckBox();
             this.textBoxImportFile = new NTextBox();
             this.tabControlMain.SuspendLayout();
             this.tabPageImport.SuspendLayout();
@@ -351,9 +479,16 @@
             this.tabPageImport.Controls.Add(this.textBoxSymbol);
             this.tabPageImport.Controls.Add(this.labelName);
             this.tabPageImport.Controls.Add(this.textBoxName);
+            this.tabPageImport.Controls.Add(this.checkBoxFileSettings);
             this.tabPageImport.Name = "tabPageImport";
             this.tabPageImport.Text = "Import";
             this.tabPageImport.TabIndex = 0;
+
+            this.checkBoxFileSettings.Location = new System.Drawing.Point(12, 132);
+            this.checkBoxFileSettings.Name = "checkBoxFileSettings";
+            this.checkBoxFileSettings.Text = "Take the settings from the lines of the file";
+            this.checkBoxFileSettings.Size = new System.Drawing.Size(420, 22);
+            this.checkBoxFileSettings.TabIndex = 6;
 
             this.textBoxImportFile.Location = new System.Drawing.Point(12, 12);
             this.textBoxImportFile.Name = "textBoxImportFile";
